Today the whole of the add-in's startup sits in one catch block, so a failure early on silently cancels everything after it. If Outlook has no active explorer, or one contacts store cannot be read, the add-in never hooks contact inspectors and never connects to the telephony server. The user gets one message box and an add-in that does almost nothing. Each startup step should be attempted on its own, so that one step failing does not take the others down. All failures should then be reported together in one message box. That message box and the log lines should name which step failed.

OnStartupComplete does seven jobs in a row inside a single try. It hooks the explorer's Close event, then collects the contacts folders. Next it builds the Daldaren bar with its Dial and Settings buttons. After that it hooks NewInspector, creates the context menu item and runs FirstRunHelp. Last of all it creates the SollaDex object, hooks its events, connects, checks registration, reads the dial plan and calls EnDisableButton. The one catch at the end logs "Connect::OnStartupComplete: exception: " plus the message and shows "OnStartupComplete::" plus the message in a box. Whatever came after the throwing statement simply never happens. The header comment already admits this.

Most of these steps do not depend on each other. The telephony connection does not need the explorer hook. Hooking NewInspector does not need the contacts folders. The context menu does not need the toolbar. Yet the order puts the most fragile Outlook calls first. ActiveExplorer, the MAPI folder walk and the command bar work all depend on the state of the user's Outlook profile. The step the add-in exists for, connecting to the telephony server, comes last. A hiccup in any UI step therefore leaves the add-in with no connection at all.

Take Outlook started without a window, where ActiveExplorer returns null. Today the cast to ExplorerEvents_10_Event passes the null through, and the Close hook throws a NullReferenceException. The catch logs it and shows "OnStartupComplete::" followed by the runtime's message. After that, contactsFolders is never assigned, no inspector hook exists, no context menu item exists and solladex is never created. With the change, the explorer step fails and is recorded. The toolbar step probably fails as well, since GetOrCreateDaldarenBar most likely works through the explorer. The contacts folders still load, inspectors and the context menu are still hooked, and SollaDex still connects. A single box then lists "explorer: …" and, probably, "toolbar: …" on separate lines.

A second case is the ProgID not being registered, so CreateObject throws. Today every Outlook step has already run, so the only visible difference is the text. The box read "OnStartupComplete::" plus the message. Now it reads "OnStartupComplete::telephony: " plus the message. The log line becomes "Connect::OnStartupComplete: telephony: exception: " plus the message. This text change is deliberate, because the task asks for the failing step to be named.

I keep every statement exactly where it is, in the same order, and split the single try into one try per step. Each step's catch hands the exception to a small helper. The helper writes the log line with the step's name and adds "name: message" to an ArrayList created at the top of the method. After the last step, if the list is not empty, one MessageBox.Show joins the entries with newlines behind the usual "OnStartupComplete::" prefix and uses the same "DraneDor" caption. ArrayList is already imported, so no new using is needed. The join only needs String.Join and ArrayList.ToArray(typeof(string)).

I also considered moving each step into its own private method and running the methods through a delegate-driven runner. That would read well, but it means re-indenting and moving every line of the method, which makes the change far larger than the behaviour change. Separate try blocks keep the statement bodies at their present indentation and in their present order, in the try{ }catch style the file already uses. I also decided against a message box per failure. With Outlook in a bad state several steps can fail together, and a series of boxes at startup is worse than one list.

The grouping of the telephony work is deliberate. Creating the object, hooking events, Connect, recording connectTime, CheckRegistration, GetDialPlan and EnDisableButton all stay in one step. Their internal order and the way is_reg is computed do not change. If Connect throws, the registration check, the dial plan and the button update are skipped, exactly as today. EnDisableButton still runs only after a connection and registration check that both succeeded.

One new interaction comes from no longer aborting on a toolbar failure. The telephony step can now also run after the toolbar step throws, while dialButton and settingsButton are still null or hold older buttons, as it already could when there was no bar. EnDisableButton probably touches those buttons, and that still has to be checked. If it throws there, the failure is reported under "telephony". By then the connection, is_reg and dialPlan are already set, so the add-in still works and the report merely names a step that partly succeeded. I accept that over moving EnDisableButton out of the step, which would let it run after a failed connect.

The contacts step assigns a fresh ArrayList before walking the folders. If GetContactsFolders throws midway, contactsFolders now keeps whatever folders were collected before the error. Before, later steps never ran, so nothing relied on a partial list. A partial list is more useful than an empty one, and the field is never null once the step has started.

Timing changes slightly too. The error box used to appear at the moment of failure, so a failure before FirstRunHelp kept it from running. Now FirstRunHelp runs even if an earlier step failed, and the error box comes after the whole sequence. Any first-run help therefore appears before the error report. That seems right, because the help describes the add-in the user will actually have. The OnStartupComplete signature does not change, including the ref custom parameter, so the call from the connection handler and the test add-in keep compiling and working. When no step fails, no box is shown, as before.

The header comment's sentence about one catch covering everything becomes false, so it must describe the per-step handling instead. I also extend the method's summary to say that a throwing step does not stop the later ones. The comments about the missing bar and about hooking handlers before Connect stay true as they stand.

A test should make ActiveExplorer return null, or make the contacts walk throw. It should then assert that the inspector hook and the context menu item are still set up and that SollaDex's Connect is called with the saved server, user and password. A second test should make two steps fail and check that exactly one message box is requested and that it lists both step names in order. A third should let everything succeed and assert that no box appears and that is_reg and dialPlan are set as before.

@@ -4,8 +4,8 @@
  * Outlook steps come first: the explorer close hook, the contacts folders, the Daldaren bar with
  * Dial and Settings, the inspector and context menu hooks, and first-run help. Then a SollaDex
  * object is created by ProgID, its events are hooked, and it connects with the saved server, user
- * and password. One catch covers all of this, so a failure at any step logs it, shows a message
- * box and leaves every later step undone.
+ * and password. Each step has its own catch, so a failure in one is logged under the step's name
+ * and the steps after it still run; every failed step is then reported in one message box.
  */
 using System;
 using System.Collections;
@@ -27,16 +27,28 @@
 		/// <summary>
 		/// Implements the OnStartupComplete method of the IDTExtensibility2 interface.
 		/// Builds the buttons, hooks the handlers and connects to the exchange component.
+		/// Each step runs in its own try block, so a step that throws is logged and reported
+		/// but does not keep the later steps from running.
 		/// </summary>
 		public void OnStartupComplete(ref System.Array custom)
 		{
+			ArrayList failures = new ArrayList();
+
 			try{
 				explorer = applicationObject.ActiveExplorer();
 				((Outlook.ExplorerEvents_10_Event)explorer).Close += new Outlook.ExplorerEvents_10_CloseEventHandler(Explorer_Close);
+			}catch(Exception e){
+				StartupStepFailed("explorer", e, failures);
+			}
 
+			try{
 				contactsFolders = new ArrayList();
 				GetContactsFolders(applicationObject.GetNamespace("MAPI").Folders, ref contactsFolders);
+			}catch(Exception e){
+				StartupStepFailed("contacts", e, failures);
+			}
 
+			try{
 				CommandBar bar = GetOrCreateDaldarenBar();
 				// With no bar, no buttons are made here, and dialButton and settingsButton keep
 				// whatever they held before.
@@ -44,13 +56,30 @@
 					dialButton = AddButton(bar, "main_dial", new _CommandBarButtonEvents_ClickEventHandler(DialButtonClick));
 					settingsButton = AddButton(bar, "settings_title", new _CommandBarButtonEvents_ClickEventHandler(settingsButton_Click));
 				}
+			}catch(Exception e){
+				StartupStepFailed("toolbar", e, failures);
+			}
+
+			try{
 				myInspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(myInspectors_NewInspector);
+			}catch(Exception e){
+				StartupStepFailed("inspectors", e, failures);
+			}
 
+			try{
 				contextMenuItem = new ContextMenuItemClass(applicationObject);
 				contextMenuItem.MenuClick += new EventHandler(contextMenuItem_MenuClick);
+			}catch(Exception e){
+				StartupStepFailed("context menu", e, failures);
+			}
 
+			try{
 				FirstRunHelp();
+			}catch(Exception e){
+				StartupStepFailed("help", e, failures);
+			}
 
+			try{
 				// Handlers are hooked before Connect is called, so notifications raised while
 				// connecting already reach them.
 				solladex = (SollaDex)Microsoft.VisualBasic.Interaction.CreateObject("ValriVia.SollaDex", "");
@@ -68,9 +97,21 @@
 				dialPlan = solladex.GetDialPlan();
 				EnDisableButton();
 			}catch(Exception e){
-				Log.WriteLine("Connect::OnStartupComplete: exception: "+e.Message);
-				MessageBox.Show("OnStartupComplete::"+e.Message, "DraneDor");
+				StartupStepFailed("telephony", e, failures);
 			}
+
+			if (failures.Count > 0){
+				MessageBox.Show("OnStartupComplete::"+String.Join("\n", (string[])failures.ToArray(typeof(string))), "DraneDor");
+			}
+		}
+
+		/// <summary>
+		/// Logs a startup step that threw and keeps its name and message for the final report.
+		/// </summary>
+		private void StartupStepFailed(string step, Exception e, ArrayList failures)
+		{
+			Log.WriteLine("Connect::OnStartupComplete: "+step+": exception: "+e.Message);
+			failures.Add(step+": "+e.Message);
 		}
 
 		/// <summary>
